The gate button picks its position and size once, when the scene starts, from the screen width and device generation. If the width changes later, because the window is resized, the resolution is switched or the device rotates, the button keeps the old layout and ends up the wrong size, with a click area to match. Make the layout follow the width while the scene runs, including while the button is hidden in FLIR. A width with no layout of its own should show the button as the scene has it. Existing sizes, heights and the gate state must stay as they are.

The whole layout of this button lives in Start. It tests Screen.width and iPhoneSettings.generation through a chain of six branches, and the first match sets the y of transform.position and the width and height of guiTexture.pixelInset. Unity calls Start once per component, so whatever the width is at that moment decides the layout for the rest of the scene. Nothing in Update looks at the width again.

That matters because Screen.width is not a constant. A desktop player can be resized or switched to another resolution, and a device can rotate or report a different width shortly after a scene loads. The pixel inset is in absolute pixels, so it does not scale with the screen, and the button is simply left at the size that suited the old width. Since the click test in Update is guiTexture.HitTest, the touch area is stale in the same way as the picture.

A concrete case: the scene starts at 1920 wide on a machine whose generation matches none of the named devices. The 1920 branch gives y 0.8 and an inset of 120 by 120. The window then goes to 1334. Today the button stays at 0.8 and 120 by 120, although the 1334 branch asks for 0.82 and 93.6 by 93.6. With the change, the next Update sees that 1334 differs from the stored 1920, runs the branch chain again and lands on 0.82 and 93.6 by 93.6.

The second case is the one that shapes the design. Screens that match no branch keep their scene values, which works today only because nothing has touched them by then. If the width goes from 1334 to 800 on that same machine, no branch matches, and simply running the chain again would leave 0.82 and 93.6 by 93.6 in place. The result would then depend on which width came before. So the scene's own y and inset have to be remembered before the first layout, and a final else has to put them back.

I therefore take the scene values at the top of Start, from transform.position.y and guiTexture.pixelInset, and then apply the layout. On a first pass with an unmatched width the else writes back the values that were just read, so such a screen still starts with its scene look. On later passes the same else restores them, whatever layout was active in between.

The branch chain moves into its own method, ApplyLayout, so that Start and Update can share it. Calling Start again from Update would be shorter, but it would read the already changed position and inset as if they were the scene values, and the fallback would be lost. Start should stay the one-time part, and the layout should be the part that can be repeated.

The six branches each carry the same dozen or so statements, differing only in two numbers: the y and the size. Adding a seventh copy for the fallback would make that worse, and with the layout now running more than once, a slip in one copy would be harder to spot. I fold the statements into one helper, PlaceButton, which takes the y, the width and the height. Width and height are separate arguments because the scene's inset need not be square, while every named layout passes the same number twice.

The helper copies the inset, sets both dimensions and writes it back once, where the present code does a round trip for the width and another for the height. Rect is a struct, so the write back is still needed, and the comment that explains this moves along with the code. Setting width and height leaves the x and y of the inset alone, and only the y of the position is replaced, so the button still gets no horizontal move.

The order of the branches and their conditions stay exactly as they are, because the order carries meaning. An iPad 3 reports a generation that the first branch accepts at any width, so it gets 160 by 160 at 0.8 both before and after a width change. For such devices the repeated layout writes the same numbers again, which is harmless.

For detecting the change I compare Screen.width with the width the current layout was made for. ApplyLayout stores it, so the initial pass in Start already sets it and the first Update does no second pass unless the width has really moved. Height is not tracked, because no branch reads it. Running the full chain every frame would also give the right picture, but it would query the device generation and rewrite the transform and inset for nothing, and it would overwrite any vertical movement another script might apply to the button's transform.

The check belongs at the very top of Update, ahead of the Flir_script.inFlir test. If it sat inside the branch that shows the button, a change during FLIR would be picked up only on return. At the top, the layout is already right while the texture is disabled. It also runs before the click handling, so a click in the same frame as the change is tested against the new rectangle. Placing the button does not touch guiTexture.enabled, so it cannot make the button appear during FLIR.

The gate state is not involved. The landing trigger reads gate_v22.gateIsOn and acts when it is false, and a new layout must not flip that or replay a sound or animation. ApplyLayout and PlaceButton write only the position, the inset and the stored width. The method signatures of Start and Update also stay the same. A subclass that overrides Start without calling the base would have no scene values stored; there is probably none, but that is worth a quick search.

Two comments need attention. The one above the branch chain says unmatched screens keep their scene values, which should now say that they get them, since they may be returning from another layout. The header says Start applies the layout, which remains true but is no longer the full story, so it should also mention Update.

A test should pin the numbers for each named width at startup, so that folding the branches together is shown to keep 160, 120, 93.6 and 80 with their y values. It should then change the width from 1920 to 1334 and expect 0.82 and 93.6, go on to an unmatched width and expect the scene's y, width and height, and return to 1920 and expect 0.8 and 120. One pass should do this with FLIR on and check that the button stays hidden, and every pass should check that gateIsOn has not moved.

@@ -3,6 +3,7 @@
  * bools, the gearOn and gearOff textures, and the click plus up or down sound. Its layout places
  * the button lower on screen, at y 0.8 or 0.82. The 1920-wide case gets a 120 pixel inset and no
  * horizontal move. Awake resets the statics and the Animator before Start applies the layout.
+ * Update applies the layout again whenever the screen width changes.
  */
 using UnityEngine;
 
@@ -17,106 +18,59 @@
 public Animator anim;
 public AudioSource sound_GearUp;
 public AudioSource sound_GearDown;
+// The button as the scene has it, read before the first layout, for screens matching no branch.
+private float sceneAnchY;
+private Rect sceneInset;
+// The Screen.width that the current layout was made for.
+private int layoutWidth;
 
 public virtual void  Start (){
-	Vector3 pos;
-	float myWidth2;
-	Rect myRect2;
-	float resHeight2;
-	Rect myRect;
-	float anchY;
+	sceneAnchY = transform.position.y;
+	sceneInset = guiTexture.pixelInset;
+	ApplyLayout();
+}
+
+// Lays the button out for the current screen. Safe to call again after the width has changed.
+private void  ApplyLayout (){
+	layoutWidth = Screen.width;
 	// Branches are tested in order and only the first match applies. An iPad 3 at any width
-	// therefore gets 160 by 160 at y 0.8. Screens matching nothing keep their scene values.
+	// therefore gets 160 by 160 at y 0.8. Screens matching nothing get their scene values.
 	if (Screen.width > 2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen){
-		anchY = 0.8f;
-		pos = transform.position;
-		pos.y = anchY;
-		transform.position = pos;	
-		myWidth2 = 160;
-		// The inset Rect is a value copy, which is why each size change is written back to
-		// guiTexture.pixelInset.
-		myRect2 = guiTexture.pixelInset;
-		myRect2.width = myWidth2;				
-		guiTexture.pixelInset = myRect2;
-		resHeight2 = 160;
-		myRect = guiTexture.pixelInset;
-		myRect.height = resHeight2;				
-		guiTexture.pixelInset = myRect;
+		PlaceButton(0.8f, 160, 160);
 	}
 	//HiDef
 	else if (Screen.width == 1920){
 			// Unlike the 2000-plus branch, 1920 wide uses 120 pixels, so 1080p screens get a
 			// smaller button than retina iPads.
-			anchY = 0.8f;
-			pos = transform.position;
-			pos.y = anchY;
-			transform.position = pos;				
-			myWidth2 = 120;
-			myRect2 = guiTexture.pixelInset;
-			myRect2.width = myWidth2;				
-			guiTexture.pixelInset = myRect2;
-			resHeight2 = 120;
-			myRect = guiTexture.pixelInset;
-			myRect.height = resHeight2;				
-			guiTexture.pixelInset = myRect;
+			PlaceButton(0.8f, 120, 120);
 	}
 	else if (Screen.width == 1334) {
-		anchY = 0.82f;
-		pos = transform.position;
-		pos.y = anchY;
-		transform.position = pos;	
-		myWidth2 = 93.6f;
-		myRect2 = guiTexture.pixelInset;
-		myRect2.width = myWidth2;				
-		guiTexture.pixelInset = myRect2;
-		resHeight2 = 93.6f;
-		myRect = guiTexture.pixelInset;
-		myRect.height = resHeight2;				
-		guiTexture.pixelInset = myRect;
+		PlaceButton(0.82f, 93.6f, 93.6f);
 	}
 	else if (Screen.width == 1024 || iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen){
-			anchY = 0.8f;
-			pos = transform.position;
-			pos.y = anchY;
-			transform.position = pos;				
-			myWidth2 = 80;
-			myRect2 = guiTexture.pixelInset;
-			myRect2.width = myWidth2;				
-			guiTexture.pixelInset = myRect2;
-			resHeight2 = 80;
-			myRect = guiTexture.pixelInset;
-			myRect.height = resHeight2;				
-			guiTexture.pixelInset = myRect;
+			PlaceButton(0.8f, 80, 80);
 	}
 	else if (iPhoneSettings.generation == iPhoneGeneration.iPhone5 || Screen.width == 1136){
-		anchY = 0.82f;
-		pos = transform.position;
-		pos.y = anchY;
-		transform.position = pos;
-		myWidth2 = 80;
-		myRect2 = guiTexture.pixelInset;
-		myRect2.width = myWidth2;				
-		guiTexture.pixelInset = myRect2;
-		resHeight2 = 80;
-		myRect = guiTexture.pixelInset;
-		myRect.height = resHeight2;				
-		guiTexture.pixelInset = myRect;
+		PlaceButton(0.82f, 80, 80);
 	}
 	else if (iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S 
 	|| iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen  || Screen.width == 960){
-			anchY = 0.82f;
-			pos = transform.position;
-			pos.y = anchY;
-			transform.position = pos;				
-			myWidth2 = 80;
-			myRect2 = guiTexture.pixelInset;
-			myRect2.width = myWidth2;				
-			guiTexture.pixelInset = myRect2;
-			resHeight2 = 80;
-			myRect = guiTexture.pixelInset;
-			myRect.height = resHeight2;				
-			guiTexture.pixelInset = myRect;
+			PlaceButton(0.82f, 80, 80);
 			}
+	else {
+		PlaceButton(sceneAnchY, sceneInset.width, sceneInset.height);
+	}
+}
+
+private void  PlaceButton (float anchY, float width, float height){
+	Vector3 pos = transform.position;
+	pos.y = anchY;
+	transform.position = pos;
+	// The inset Rect is a value copy, which is why it is written back to guiTexture.pixelInset.
+	Rect inset = guiTexture.pixelInset;
+	inset.width = width;
+	inset.height = height;
+	guiTexture.pixelInset = inset;
 }
 
 /// <summary>
@@ -134,6 +88,10 @@
 }
 
 public virtual void  Update (){
+	// Checked before the FLIR test, so a hidden button is already in place when it comes back.
+	if (Screen.width != layoutWidth){
+		ApplyLayout();
+	}
 	if (Flir_script.inFlir == false){
 		guiTexture.enabled = true;
 		// The state is read every frame, so the texture follows gateIsOn even if another script
